When a conversion completes while the ladder editor is split, only the active pane gets its wrap cache rebuilt, and the other panes on screen keep what they cached before. Every visible ladder pane should be rebuilt at that point, so that all panes reflect the converted program.

On "ConvertCompletion" the callback calls the parameterless CreateWrapLadderBlockCashe, and that method takes a single grid, m_splitterControl.ActivePane cast to LDEditorGridControl. The view model is looked up by that grid's own id, so each split pane has its own cache. A rebuild for the active pane therefore leaves the neighbouring panes with whatever they held before the conversion, even though the conversion concerns the program and not one pane.

I want the completion handler to cover the panes while the parameterless method keeps its active-pane meaning. The CSV import and the print control call that method directly, and widening it would make them do extra work they do not ask for. So I move the per-grid work into a private method that takes the grid. The parameterless method passes it the active pane, and the handler passes it each pane that qualifies. GetLdEditorControls already supplies the ladder grids, so no second walk over the splitter is needed.

Filtering on Visible alone would lose something. A WinForms control reports Visible as false when its parent is hidden, so an editor in a background window could miss the rebuild its active pane gets today. The filter therefore also accepts the active pane. The handler now reaches the panes without going through the parameterless method, so it needs its own check that the splitter exists. An active pane that is not a ladder grid becomes null in the cast and is still ignored, but a visible ladder grid beside it is now rebuilt.

With two visible ladder panes and the first one active, "ConvertCompletion" rebuilds one cache today and goes through both afterwards. With a single pane it is still one. Args that are null or lack the key do nothing and return true, as now. A test should pin down the two-pane case, the hidden window with one active pane, and that a direct parameterless call still touches only the active pane. The cost is one rebuild per qualifying pane, which seems fair for an event raised when a conversion completes.

@@ -188,7 +188,15 @@
 		{
 			if (args !=null && args.ContainsKey("ConvertCompletion"))
 			{
-                CreateWrapLadderBlockCashe();
+                if (null != this.m_splitterControl)
+                {
+                    // Each split pane has its own cache, so every visible pane is rebuilt; the
+                    // active pane is included even while the window itself is hidden.
+                    foreach (LDEditorGridControl grid in GetLdEditorControls().Where(ctrl => ctrl.Visible || ctrl == this.m_splitterControl.ActivePane))
+                    {
+                        CreateWrapLadderBlockCasheForPane(grid);
+                    }
+                }
 			}
 			
 			return true;
@@ -205,11 +213,16 @@
             {
 
                 // The active pane may not be a ladder grid; in that case there is nothing to cache.
-                LDEditorGridControl grid = this.m_splitterControl.ActivePane as LDEditorGridControl;
-                if (null == grid)
-                {
-                    return;
-                }
+                CreateWrapLadderBlockCasheForPane(this.m_splitterControl.ActivePane as LDEditorGridControl);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the wrap cache of the ladder view model behind the given pane; null is ignored.
+        /// </summary>
+        private void CreateWrapLadderBlockCasheForPane(LDEditorGridControl grid)
+        {
+            if (null != grid)
+            {
                 // The view model is looked up by the grid's own id, so each split pane has its own
                 // cache.
                 LadderViewModel activeLadderViewModel = this.m_editorGridmodel.GetLadderViewModel(grid.LDEditorGridControlID);
